The class gives the DataStage wire codes for sequencer mode, condition type, termination type and link type only as bare digits. Code that reports a problem with one of them has no shared readable form to put in its message. A lone "1" is ambiguous, because it means ANY for a sequencer and SendStopAndWait for a terminator.

Provide one consistent text per code that gives the symbolic name, the property it belongs to and the raw value. Codes outside the known set must be rendered as unrecognized rather than fail. Existing constants and arrays must stay as they are.

The constants for these codes serve comparison well, but they give nothing to an error message. ConditionTypeWarning is the string "4", TerminationTypeSendStopAndWait is "1", and LinkTypeReference is "2". The symbolic names exist only in the C# identifiers and the doc comments, so none of them is available at run time. A message that interpolates the value prints a digit, and whoever reads it has to look up what the digit stands for.

The digit alone is not enough even for someone who knows the format. SequencerTypeAny and TerminationTypeSendStopAndWait are both "1", so the same character means an ANY container in one property and a stop that waits for active stages in another. A useful message therefore needs the property as well as the name. It also needs the raw value, because that is what a user can search for in the exported job.

I want a single text shape for all four families: name first, then the property and the quoted code in parentheses. For a condition code of "4", the present lines offer only "4" itself, while DescribeConditionType returns Warning (ConditionType '4'). For a termination code of "1", a message can today show only "1", and DescribeTerminationType returns SendStopAndWait (TerminationType '1'). The same "1" passed to DescribeSequencerMode returns ANY (SequencerMode '1'), so the two cases can no longer be confused.

The case that matters most for error handling is a code outside the known set, since that is when a converter is most likely to need a message. Each switch expression has a discard arm that yields the word unrecognized, so a condition code of "7" becomes unrecognized (ConditionType '7'). Without that arm, an unmatched value would raise a SwitchExpressionException while the caller is trying to describe another problem, and the original problem would be hidden. Throwing an argument exception on purpose would have the same drawback, so I don't do that either.

The quotes around the code are deliberate. An empty value gives unrecognized (ConditionType ''), and a value with a stray leading space shows that space inside the quotes. I don't trim or normalise the input, because the message should show what was stored, and a silent clean-up could make a bad value look valid. A null that slips through also reaches the discard arm and is rendered like an empty string, so no separate guard is needed.

One alternative is to turn the codes into enums and rely on ToString. That would change the type of public constants that other files probably compare with property strings, and it would still need a parsing step with its own failure path. Another is a dictionary from code to name. The codes overlap between families, so that would take four dictionaries or a composite key, plus a lookup fallback at every call site. A switch over the existing constants is smaller, and it ties each name to its constant instead of repeating the digit.

I keep each method directly under the constants it covers. Someone who adds a condition code then sees the switch that needs a new arm. If they forget it, the result is a message that says unrecognized, not a crash, which is an acceptable way to be wrong. The format string itself lives in one private helper, DescribeCode, so the four families cannot drift apart. The fallback word is a private constant because four switches use it, which follows the class's own rule that names are for values referenced from at least two sites.

The class summary describes the type as holding constants, and that would no longer be the full picture. I extend it to say which four families have a Describe method and what such a method renders. I name the families explicitly, because a general phrase about wire codes would promise a description for every numeric code in the class.

Nothing that callers use today changes. The aggregator configurator calls Contains on UnsupportedReduceFunctions with a case-insensitive comparer, and the dataset path code iterates over DataSetPathExtensions; neither array is altered. The new members are additive, and no constant gets a different value. Existing messages don't improve by themselves, however: the places that report these codes still have to call the new methods. Which places those are has to be checked separately.

A test should pin the exact text for every known code in each family, since the wording is the whole point. It should assert that "1" gives different results for sequencer mode and termination type, and that "2" as a link type gives reference (Link Type '2'). It should also cover an unknown code such as "7" and an empty string for each method, checking that both return the unrecognized form with the raw value in quotes and that neither throws.

@@ -6,6 +6,11 @@
 ///
 ///   When a value appears once across the codebase it lives inline; named constants
 ///   are reserved for values referenced from at least two sites.
+///
+///   The <c>SequencerMode</c>, <c>ConditionType</c>, <c>TerminationType</c> and
+///   <c>Link Type</c> codes also have a <c>Describe…</c> method next to them,
+///   which renders a code for error messages with its symbolic name, its
+///   property and its raw value.
 /// </summary>
 public static class DsxRecordWellKnownValues
 {
@@ -61,6 +66,18 @@
     ///   (Nested Condition) container variant.
     /// </summary>
     public const string SequencerTypeAny = "1";
+
+    /// <summary>
+    ///   Renders a <c>SequencerMode</c> code for an error message, for example
+    ///   <c>ANY (SequencerMode '1')</c>. Never throws on an unknown code.
+    /// </summary>
+    public static string DescribeSequencerMode(string code) =>
+        DescribeCode("SequencerMode", code, code switch
+        {
+            SequencerTypeAll => "ALL",
+            SequencerTypeAny => "ANY",
+            _ => UnrecognizedCodeName,
+        });
 
     /// <summary>
     ///   Suffix every <c>…StageType</c> DataStage uses for an activity-family
@@ -126,6 +143,21 @@
     public const string ConditionTypeWarning = "4";
 
     /// <summary>
+    ///   Renders a <c>ConditionType</c> code for an error message, for example
+    ///   <c>Warning (ConditionType '4')</c>. Never throws on an unknown code.
+    /// </summary>
+    public static string DescribeConditionType(string code) =>
+        DescribeCode("ConditionType", code, code switch
+        {
+            ConditionTypeUnconditional => "Unconditional",
+            ConditionTypeOtherwise => "Otherwise",
+            ConditionTypeOk => "OK",
+            ConditionTypeFailed => "Failed",
+            ConditionTypeWarning => "Warning",
+            _ => UnrecognizedCodeName,
+        });
+
+    /// <summary>
     ///   The Terminator activity <c>TerminationType</c> <c>SendStop</c>
     ///   value — stops the whole job without waiting for other active stages
     ///   to end.
@@ -138,6 +170,18 @@
     ///   other active stages to end before aborting.
     /// </summary>
     public const string TerminationTypeSendStopAndWait = "1";
+
+    /// <summary>
+    ///   Renders a <c>TerminationType</c> code for an error message, for example
+    ///   <c>SendStopAndWait (TerminationType '1')</c>. Never throws on an unknown code.
+    /// </summary>
+    public static string DescribeTerminationType(string code) =>
+        DescribeCode("TerminationType", code, code switch
+        {
+            TerminationTypeSendStop => "SendStop",
+            TerminationTypeSendStopAndWait => "SendStopAndWait",
+            _ => UnrecognizedCodeName,
+        });
 
     /// <summary>
     ///   Fallback label for a job-invocation activity whose stored name
@@ -278,6 +322,18 @@
     public const string LinkTypeReference = "2";
 
     /// <summary>
+    ///   Renders a <c>Link Type</c> code for an error message, for example
+    ///   <c>reference (Link Type '2')</c>. Never throws on an unknown code.
+    /// </summary>
+    public static string DescribeLinkType(string code) =>
+        DescribeCode("Link Type", code, code switch
+        {
+            LinkTypeStream => "stream",
+            LinkTypeReference => "reference",
+            _ => UnrecognizedCodeName,
+        });
+
+    /// <summary>
     ///   Reference-link action <c>CONTINUE</c> token verbatim — the missing-
     ///   match settings pack's <c>falseFail</c> slot open.
     /// </summary>
@@ -576,4 +632,12 @@
     /// </summary>
     public static readonly string[] UnsupportedReduceFunctions =
         ["range", "std", "ste", "var", "css", "cv", "uss", "sumw"];
+
+    /// <summary>
+    ///   Name rendered for a wire code outside the known set of its property.
+    /// </summary>
+    private const string UnrecognizedCodeName = "unrecognized";
+
+    private static string DescribeCode(string property, string code, string name) =>
+        $"{name} ({property} '{code}')";
 }
